The phoenix wave, the cheer text and the suicide drop splash each stop at the first character they act on in a call, in slot order. When several characters stand inside the same bullet, only the lowest slot is affected and the rest depend on a later call still reaching them. Moves meant to sweep a group cannot be tuned to do so. Let the caller of each of these three checks choose how many characters a single call may affect. Calls that do not ask for more must keep today's limit of one character.

The three bullet checks, PhoenixFlameAssaultWaveUpdateDamage, CheerTextHitCheck and ComboSuicideDropBulletHitCheck, share one habit: once they act on a character they execute an unconditional break. The comments say so plainly. The wave leaves after the first character hit, in slot order from 0, the cheer check stops after the first character it acts on, and the splash is limited to one victim per call.

That limit is fixed inside the loops, so a caller has no means of asking for a wider effect. If a wave overlaps slots 4, 7 and 12 in the same call, slot 4 takes the damage and the loop ends. The other two depend on a further call while the bullet still covers them. A fast bullet, or one that ends soon after, can pass them by, and who gets hit is decided by slot number rather than by anything about the move.

I want the limit to be a value the caller supplies, so each of the three methods gets a trailing _maxHitCount with a default of 1. A local hitCount goes up after each character acted on, and the loop breaks when hitCount >= _maxHitCount. With the default, the first hit makes hitCount 1, 1 >= 1 holds, and the loop leaves exactly where it does today. With 3, the wave over slots 4, 7 and 12 damages all three and breaks after slot 12. With 2 it damages slots 4 and 7 and leaves 12 for a later call.

The simpler route would be to drop the breaks altogether. I reject it because it changes the strength of three existing moves at once, for every caller, with no way back to the present balance. A boolean for one or all would keep the default safe, but it cannot express a wave that catches two at a time, and a count covers both cases at the same cost. Passing 20, the number of slots, means no limit in practice, since the scan runs out before another character could be reached.

Picking the nearest character instead of the lowest slot is another possible answer to the ordering complaint. It would alter results for calls that ask for nothing new, and it still would not let one call reach a group. I keep slot order and say so in the comments, because it matters whenever the limit is smaller than the number of characters in reach.

The cheer check needs a little more care, because it has two ways of acting. A teammate is healed when the combo's addStatusType is LifeRecovery, and an opponent is damaged when isTargetChr passes. Both now count toward the same total, which matches the present rule that either one ends the scan. With a healable teammate in slot 2 and a valid opponent in slot 11, today only slot 2 is served; a limit of 2 heals the first and damages the second. I place the count inside each branch, right after the call that does the work, so a teammate the combo cannot heal, or an opponent that fails isTargetChr, uses up none of the allowance.

That placement also settles odd values. The comparison only runs after something has been acted on, so 0 or a negative number behaves like 1 in all three methods. Had I put one shared comparison after the cheer if and else, a limit of 0 would end the scan at the first ignored teammate in reach, which would be a strange difference between the checks. The comments on each method state that values below 1 act as 1.

For the splash, _hitChrIDList has to stay complete. Each victim is appended before the count is compared, so with a limit of 3 all three characters end up in the caller's list and are blocked on later calls, just as the single victim is now. The list remains the guard across calls, while the new value only governs how much one call may do.

Some effects of larger limits still have to be checked when a move starts using them. Sounds and the bullet pause are probably requested once per character, so a call that hits three would ask three times in the same frame. The wave also tests ChkActiveBullet only on entry, so if a hit can end the bullet, the remaining characters in that call are still processed. Neither arises with the default, because the loop leaves after one. Existing calls pass the earlier arguments by position, and a trailing default keeps them compiling.

A test should pin the default first: with two characters in reach and no limit given, only the lower slot changes. Then, with a limit of 2 and three in reach, the first two by slot are affected and the third is not. For the cheer text I would cover a heal and a damage sharing one limit, plus an unhealable teammate that does not consume it. For the splash, the list should hold exactly the characters damaged, and a limit of 0 should give the same result as 1.

@@ -410,8 +410,15 @@
 
 		// 命中計算
 
-		public void PhoenixFlameAssaultWaveUpdateDamage (int _atkId, int _bulletId, float _width)
-		{
+		/// <summary>
+		/// Wave damage for one bullet. _maxHitCount is the number of characters a single call may
+		/// hit; it defaults to 1, and values below 1 act as 1.
+		/// </summary>
+		public void PhoenixFlameAssaultWaveUpdateDamage (int _atkId, int _bulletId, float _width, int _maxHitCount = 1)
+		{
+				// この呼び出しで当たった人数
+				int hitCount = 0;
+
 				// Returns at once for the -1 no-bullet id or for a bullet BulletManager reports
 				// inactive.
 				if (_bulletId == -1 || BulletManager.ChkActiveBullet (_bulletId) == false) {
@@ -475,9 +482,12 @@
 						SetHitDmagePos (tmpTargetId, _atkId, dspDMG, true, false, true);
 				G_ChrBall[tmpTargetId].SetKnockBack();
 
-				// Leaves after the first character hit, so one call damages at most one character,
-				// checked in slot order from 0.
-				break;
+				// Leaves once _maxHitCount characters have been hit, checked in slot order from 0.
+				// With the default of 1, one call damages at most one character.
+				hitCount++;
+				if (hitCount >= _maxHitCount) {
+						break;
+				}
 		}
 }
 
@@ -559,10 +569,14 @@
 
 /// <summary>
 /// Checks one cheer bullet against the 20 slots. It can heal teammates or damage opponents, and
-/// stops after the first character it acts on.
-/// </summary>
-public void CheerTextHitCheck (int _atkID, int _bulletID, float _width, int _firstBulletID)
-{
+/// stops once it has acted on _maxHitCount characters. Heals and damage count toward the same
+/// limit, which defaults to 1; values below 1 act as 1.
+/// </summary>
+public void CheerTextHitCheck (int _atkID, int _bulletID, float _width, int _firstBulletID, int _maxHitCount = 1)
+{
+		// この呼び出しで回復・ダメージを与えた人数
+		int hitCount = 0;
+
 		// 弾が存在しなかったら、リターン
 		if (_bulletID == -1 || BulletManager.ChkActiveBullet (_bulletID) == false) {
 				return;
@@ -617,7 +631,11 @@
 						// 自分だったら、回復
 						if (self.comboData.addStatusType == (int)AddStatusType.LifeRecovery) {
 								CheerRecover (self, tmpTargetId, bulletPos, dblHitID);
-								break;
+								// Only a teammate actually healed uses up the limit.
+								hitCount++;
+								if (hitCount >= _maxHitCount) {
+										break;
+								}
 						}
 				} else {
 						// 相手だったらダメージ
@@ -625,7 +643,10 @@
 								// Opponents must also pass isTargetChr; those that fail are passed
 								// over and the scan goes on to the next slot.
 								CheerUpdateDamage (_atkID, tmpTargetId, bulletPos, dblHitID, (int)_width);
-								break;
+								hitCount++;
+								if (hitCount >= _maxHitCount) {
+										break;
+								}
 						}
 				}
 		}
@@ -878,10 +899,14 @@
 /// <summary>
 /// Splash from the drop bullet onto characters other than _targetID. The caller owns _hitChrIDList,
 /// and this method appends each character it damages, so across calls a character takes this splash
-/// at most once while the list is kept.
-/// </summary>
-public void ComboSuicideDropBulletHitCheck (int _atkID, int _targetID, int _bulletID, float _hitWidth, List<int> _hitChrIDList)
-{
+/// at most once while the list is kept. _maxHitCount is the number of characters a single call may
+/// damage, in slot order; it defaults to 1, and values below 1 act as 1.
+/// </summary>
+public void ComboSuicideDropBulletHitCheck (int _atkID, int _targetID, int _bulletID, float _hitWidth, List<int> _hitChrIDList, int _maxHitCount = 1)
+{
+		// この呼び出しで当たった人数
+		int hitCount = 0;
+
 		// 弾が存在しなかったら、リターン
 		if (_bulletID == -1 || BulletManager.ChkActiveBullet (_bulletID) == false) {
 				return;
@@ -943,9 +968,12 @@
 				G_ChrBall[tmpTargetId].SetKnockBack();
 
 				// Adding to the caller's list is what blocks this character on later calls; the
-				// break then limits one call to one victim.
+				// count then limits one call to _maxHitCount victims.
 				_hitChrIDList.Add (tmpTargetId);
-				break;
+				hitCount++;
+				if (hitCount >= _maxHitCount) {
+						break;
+				}
 		}
 }
 
